Event codes exist in two shapes: the position enum, where the event at position n matches bit 1<<(n-1), and the flags enum used for masks. Nothing converts between them. Every screen or parser that turns a position into a bit, or a stored mask into a list of events, has to redo the shift by hand. Reset_All at position 0 is an easy case to get wrong there. We want one shared, checked way to do these conversions:

- position to bit
- single bit to position
- mask to ordered events
- events to mask
- test whether a mask holds an event

Out-of-range values should be rejected instead of silently yielding garbage bits.

The file keeps two parallel enumerations of the same alarm events. PELMENIX_EVENT numbers them by position, starting with Reset_All=0 and Input_1=1. PELMENIX_EVENT_BITS is marked [Flags()] and gives each event one bit, with Reset_All=0 as the empty mask. The doc comments state the rule that links them: position n matches bit 1<<(n-1), so Tamper at 5 pairs with 0x10, and Input_1 | Low_Battery is the mask 0x101. The rule is written down only in prose. Nothing in the namespace applies it.

That matters because the program clearly works with masks. It keeps arrays of PELMENIX_EVENT_BITS for voice, event and restore settings, and casts item tags back to PELMENIX_EVENT_BITS. Any code that starts from a position has to write the shift itself. The same goes for code that has to list the events in a mask, one per checkbox or one per line of a report. That code probably lives in more than one place, and each copy can slip in the same way.

The sharpest trap is Reset_All. Applied blindly to position 0, the documented formula becomes 1<<(0-1). In C# the shift count is masked to five bits, so that is 1<<31, which is int.MinValue. It is not an exception and it is not zero; it is a stray high bit that no member of PELMENIX_EVENT_BITS names. A position past the last event gives a bit above the known range just as quietly. Going the other way, from a mask back to positions, needs a loop with a bound. That bound is easy to hard-code wrongly if events are ever appended to the enums.

So I want one static class beside the enums, holding the conversions and their checks. It belongs here because the mapping is a property of these two enums and nothing else. A second option the file suggests is an All or similar member inside PELMENIX_EVENT_BITS. I am not taking it. A helper elsewhere checks for typeof(PELMENIX_EVENT_BITS), probably to list its members in the UI, and a new member with an SRDescription would likely show up there as an extra choice. Constants in a separate class leave the enum's member list exactly as it is.

The bound comes from the enum itself. Last_Position is (int)PELMENIX_EVENT.PSTN_GSM_Loss, which the doc comment records as 13. All_Bits is the PSTN_GSM_Loss bit shifted left once, minus one, recorded as 0x1FFF. Both are const expressions. If a later event is appended, only these two lines have to move, and the comment on Last_Position says so. I keep them as public constants so callers can mask or validate raw values read from the device without repeating the number.

ToBit takes a PELMENIX_EVENT. It throws ArgumentOutOfRangeException when the position is below zero or above Last_Position, returns Reset_All for position 0, and otherwise returns 1<<(position-1) cast to the flags type. For Tamper that gives 0x10, matching the example in the existing comment. For Reset_All it gives 0 instead of int.MinValue.

ToEvent is the inverse, from a single bit. Zero maps to Reset_All, to keep the symmetry with ToBit. A value with bits outside All_Bits is rejected with ArgumentException, and so is a value with more than one bit set, tested with value & (value-1). The position is then found by shifting right until the value runs out. For 0x1 the first shift already yields zero, so the position is 1. For 0x10 it takes five shifts, so the position is 5 and the result is Tamper. Passing 0x101 here is a caller mistake, since that is a mask and not one event, and it throws instead of picking one of the two.

ToEvents handles whole masks. It rejects bits outside All_Bits, then walks positions 1 through Last_Position in ascending order and collects every event whose bit is set. For 0x101 the result is Input_1 followed by Low_Battery. For the empty mask it is an empty array, not an array holding Reset_All, because Reset_All is the absence of events rather than an event in the mask. The ascending order is deliberate, so lists built from it match the declaration order of the enums.

ToMask goes the other way, from any IEnumerable of positions. It throws ArgumentNullException for a null sequence and ORs each ToBit result into a mask that starts at Reset_All. Because Reset_All contributes zero, a sequence holding it alongside Input_1 and Low_Battery still gives 0x101. That matches the comment that Reset_All is the empty mask. An unknown position inside the sequence throws through ToBit rather than being skipped.

Contains answers whether a mask includes an event. The only special case is again Reset_All. A plain AND with its zero bit would report every mask as containing it, so I define it as contained only when the mask itself is empty. Every other event uses (mask & ToBit(ev)) != 0, which also validates the position.

The rejection policy is the main choice I weighed. I could strip unknown bits silently in ToEvents, since a value read from hardware might carry junk. I prefer throwing there, with All_Bits public, so a caller that really wants tolerance can AND with it first and say so in its own code. Silent stripping would hide a mismatch between the device and these enums.

Around the new class I only touch what it makes incomplete. The header comment at the top of the file gains a sentence saying a converter exists. The doc comments on both enums point to PELMENIX_EVENT_MAP. The file gains using System.Collections.Generic for IEnumerable and List. No enum member, value or SRDescription key changes, so the UI helper and the arrays of PELMENIX_EVENT_BITS compile and behave as before, and no stored value changes meaning.

A test should pin down several results:

- ToBit returns 0 for Reset_All, 0x10 for Tamper, and 1<<12 for PSTN_GSM_Loss.
- ToBit throws for (PELMENIX_EVENT)14 and for -1.
- ToEvent round-trips every position from 0 through Last_Position.
- ToEvent throws for 0x101 and for 0x2000.
- ToEvents(0x101) equals Input_1 then Low_Battery, and ToEvents(0) is empty.
- ToMask of that pair gives back 0x101.
- Contains(0, Reset_All) is true and Contains(0x1, Reset_All) is false.
- All_Bits equals the OR of every named bit member.

That last check is what catches a future event bit added to PELMENIX_EVENT_BITS without All_Bits moving.

@@ -2,9 +2,10 @@
  * Holds enumerations of device setting values and event codes, with each option tagged with an
  * SRDescription key. Input and event settings have one enum per setting. Event numbers come in two
  * forms: positions in PELMENIX_EVENT, and single-bit flags in PELMENIX_EVENT_BITS that can be
- * combined into a mask.
+ * combined into a mask. PELMENIX_EVENT_MAP converts between the two forms and checks the range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELMENIX
 {
@@ -70,7 +71,8 @@
 	}
 	/// <summary>
 	/// These are positions: the event with position n matches bit 1&lt;&lt;(n-1) in PELMENIX_EVENT_BITS,
-	/// e.g. Tamper 5 ↔ 0x10.
+	/// e.g. Tamper 5 ↔ 0x10. Use PELMENIX_EVENT_MAP.ToBit and PELMENIX_EVENT_MAP.ToEvent to convert
+	/// instead of shifting by hand; Reset_All maps to the empty mask.
 	/// </summary>
 	public enum PELMENIX_EVENT
 	{
@@ -91,7 +93,8 @@
 	}
 	/// <summary>
 	/// Reset_All is 0, the empty mask; several events OR their bits, e.g. Input_1 | Low_Battery is
-	/// 0x101.
+	/// 0x101. PELMENIX_EVENT_MAP.ToEvents lists the events of a mask in position order and
+	/// PELMENIX_EVENT_MAP.ToMask builds a mask from events.
 	/// </summary>
 	[Flags()]
 	public enum PELMENIX_EVENT_BITS
@@ -143,4 +146,92 @@
 		[SRDescription("CLIP_Auth")]
 		CLIP_Auth=1
 	}
+
+	/// <summary>
+	/// Converts between event positions in PELMENIX_EVENT and event bits in PELMENIX_EVENT_BITS,
+	/// following the rule that position n matches bit 1&lt;&lt;(n-1) and Reset_All is the empty mask.
+	/// </summary>
+	public static class PELMENIX_EVENT_MAP
+	{
+		/// <summary>
+		/// Highest event position that has a bit, the position of PSTN_GSM_Loss (13).
+		/// Move this when an event is appended to both enums.
+		/// </summary>
+		public const int Last_Position=(int)PELMENIX_EVENT.PSTN_GSM_Loss;
+
+		/// <summary>
+		/// Every known event bit set, Input_1 through PSTN_GSM_Loss (0x1FFF).
+		/// </summary>
+		public const PELMENIX_EVENT_BITS All_Bits=(PELMENIX_EVENT_BITS)(((int)PELMENIX_EVENT_BITS.PSTN_GSM_Loss<<1)-1);
+
+		/// <summary>
+		/// Returns the bit of one event position; Reset_All gives the empty mask.
+		/// </summary>
+		public static PELMENIX_EVENT_BITS ToBit(PELMENIX_EVENT ev)
+		{
+			int position=(int)ev;
+			if (position<0 || position>Last_Position)
+				throw new ArgumentOutOfRangeException("ev", ev, "Unknown event position.");
+			if (position==0)
+				return PELMENIX_EVENT_BITS.Reset_All;
+			return (PELMENIX_EVENT_BITS)(1<<(position-1));
+		}
+
+		/// <summary>
+		/// Returns the event position of a single bit; the empty mask gives Reset_All.
+		/// </summary>
+		public static PELMENIX_EVENT ToEvent(PELMENIX_EVENT_BITS bit)
+		{
+			int value=(int)bit;
+			if (value==0)
+				return PELMENIX_EVENT.Reset_All;
+			if ((bit & ~All_Bits)!=0 || (value & (value-1))!=0)
+				throw new ArgumentException("Value must be a single known event bit.", "bit");
+			int position=1;
+			while ((value>>position)!=0)
+				position++;
+			return (PELMENIX_EVENT)position;
+		}
+
+		/// <summary>
+		/// Lists the events set in a mask in ascending position order; the empty mask gives an
+		/// empty array.
+		/// </summary>
+		public static PELMENIX_EVENT[] ToEvents(PELMENIX_EVENT_BITS mask)
+		{
+			if ((mask & ~All_Bits)!=0)
+				throw new ArgumentOutOfRangeException("mask", mask, "Mask holds unknown event bits.");
+			List<PELMENIX_EVENT> events=new List<PELMENIX_EVENT>();
+			for (int position=1; position<=Last_Position; position++)
+			{
+				PELMENIX_EVENT ev=(PELMENIX_EVENT)position;
+				if ((mask & ToBit(ev))!=0)
+					events.Add(ev);
+			}
+			return events.ToArray();
+		}
+
+		/// <summary>
+		/// ORs the bits of the given events into one mask; Reset_All adds nothing.
+		/// </summary>
+		public static PELMENIX_EVENT_BITS ToMask(IEnumerable<PELMENIX_EVENT> events)
+		{
+			if (events==null)
+				throw new ArgumentNullException("events");
+			PELMENIX_EVENT_BITS mask=PELMENIX_EVENT_BITS.Reset_All;
+			foreach (PELMENIX_EVENT ev in events)
+				mask|=ToBit(ev);
+			return mask;
+		}
+
+		/// <summary>
+		/// Tells whether a mask holds an event; Reset_All is held only by the empty mask.
+		/// </summary>
+		public static bool Contains(PELMENIX_EVENT_BITS mask, PELMENIX_EVENT ev)
+		{
+			if (ev==PELMENIX_EVENT.Reset_All)
+				return mask==PELMENIX_EVENT_BITS.Reset_All;
+			return (mask & ToBit(ev))!=0;
+		}
+	}
 }
